Person communication channel relations can be listed, viewed singly and viewed as an embedded control, but once a relation has been deleted only a list of such relations exists as a form. A screen that shows one deleted relation therefore has no form of its own to be managed under. Please provide the single view and its control variant for deleted relations too, in the DocMgmtRead group, with their own ids and German and English names and descriptions that make clear the relation is deleted. Existing forms keep their ids, group and texts.

The header comment sums up the present state: four forms, namely a list, a single view, that view as a control, and a list of deleted relations. So a live relation has three forms and a deleted one has a single form. The gap is plain from that sentence alone. Someone can have a form for the list of deleted relations, but there is nothing that stands for opening one entry of that list.

The cause is simply that the deleted side stops at RecycleBinListFI. A screen that shows one deleted relation would have to borrow the id of OpenFI, 10901, or of OpenControlFI, 10904. Then a form name meant for a live relation would describe a deleted one, and anyone managing forms by id could not tell the two uses apart. The comment on the id of OpenControlFI already argues for separate ids so that variants are registered as separate forms, and the same argument holds here.

I want two more FormInfo subclasses, RecycleBinOpenFI and RecycleBinOpenControlFI, built in the same shape as their neighbours. Each has its own GROUP_ID and FORM_ID constants, a static Register method marked with ContainerRegisterMethod, a constructor that takes IUACGroupInfoDict, and a nested name and description message. The class names follow from RecycleBinListFI together with OpenFI and OpenControlFI, so a reader who knows one half can guess the other.

One alternative is to give OpenFI some kind of deleted flag and let one class serve both cases. That does not fit, because FORM_ID is a constant used both in registration and in the base call, and the header describes one id per class. A flag would need a second id and a second pair of messages inside the same class, which is two forms in disguise. Separate classes keep the existing pattern of one class, one id, one name.

A shared base class for the deleted forms is another thought, since the constructors look alike. I leave that alone. The only things that vary are the id and the two message types, and those must be spelled out per class anyway. A base class would also make the deleted forms look different from the live ones for no gain in behaviour.

For the ids I follow the numbering that is already there. The list of deleted relations is 10930, which is the id of ListFI plus 30. Applying the same offset turns 10901 into 10931 and 10904 into 10934. That keeps the last digit meaningful: 1 for the view, 4 for the control. Simply counting on to 10932 for the control would work technically but would lose that pairing.

The offset is only useful if the next person knows about it, so I record it in the comments on the ids. The comment at 10930 states the rule, and OpenFI and OpenControlFI each name their deleted counterpart. Whoever later introduces another live form here then sees which id belongs to its deleted partner instead of picking a number that breaks the scheme.

The group stays DocMgmtRead for both. RecycleBinListFI has a comment noting that even the deleted list belongs to that group rather than to a separate one, and it would be odd if the list and the single view sat in different groups. The consequence is worth stating: whoever is granted forms through DocMgmtRead probably finds two more entries there. That is the intended visible effect, and I reword the constructor comment so it covers the views as well as the list.

To make the effect concrete, take the id 10931. Under the present lines none of the four forms carries it, so nothing in this namespace answers to it. Under the new lines RecycleBinOpenFI registers itself with it, and its English name reads "View deleted person communication channel relation". Likewise 10934 goes from unused here to RecycleBinOpenControlFI, whose name is the same text followed by "(control)". The id 10930 still belongs to RecycleBinListFI, and its description still reads "Person communication channel relations that have been deleted".

The message types take the DEL prefix that the deleted list already uses, as in Form_DEL_PersonCommunicationChannelRelationList_Description. Each is a sealed, serializable UserMessage with one German and one English attribute. The German texts use the same word, gelöscht, as the existing description. In both languages the deleted state is in the name itself and not just in the description, because a name is probably what people see first when several forms are listed together.

Two things still have to be checked outside this namespace. The first is that 10931 and 10934 are not taken by a form elsewhere, since ids are presumably unique across the whole program. The second is that registration finds classes through ContainerRegistrationInfoClass and ContainerRegisterMethod; I expect so, because the existing classes rely on the same attributes. If there is a hand-kept list of forms somewhere, it needs the two new ones. The screens that show a deleted relation also have to refer to the new ids; defining the forms does not move any screen by itself.

A test should register everything and confirm that 10931 and 10934 resolve to the two new classes, that both report the DocMgmtRead group, and that their German and English texts mention the deletion. It should also confirm that 10901, 10904 and 10930 still resolve to the classes that own them today. A general check that no two registered forms share an id would be the most valuable one, because a collision is the one realistic way this addition could go wrong.

@@ -1,6 +1,6 @@
 /*
- * Defines four forms for relations between persons and communication channels as FormInfo
- * subclasses: a list, a single view, that view as a control, and a list of deleted relations. Each
+ * Defines six forms for relations between persons and communication channels as FormInfo
+ * subclasses: a list, a view and that view as a control, for both live and deleted relations. Each
  * class pairs a static Register method with a constructor, and both take the id from the class's
  * FORM_ID constant. Register passes the class and id to ContainerRegistrationHelperGeneral. The
  * constructor fetches the DocMgmtRead group from the supplied IUACGroupInfoDict and gives FormInfo
@@ -79,6 +79,9 @@
     internal class OpenFI : FormInfo
     {
         private const string GROUP_ID = "DocMgmtRead";
+        /// <summary>
+        /// RecycleBinOpenFI, the view of a deleted relation, uses this id plus 30.
+        /// </summary>
         private const string FORM_ID = "10901";
 
         [ContainerRegisterMethod]
@@ -126,7 +129,7 @@
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// The control form gets its own id, distinct from OpenFI's, so the two are registered as
-        /// separate forms.
+        /// separate forms. RecycleBinOpenControlFI, its deleted counterpart, uses this id plus 30.
         /// </summary>
         private const string FORM_ID = "10904";
 
@@ -172,7 +175,8 @@
     {
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
-        /// Each class in this namespace has a different id, including this deleted-relations list.
+        /// Each class in this namespace has a different id. The forms for deleted relations use the
+        /// id of their live counterpart plus 30, which for this list is the id of ListFI.
         /// </summary>
         private const string FORM_ID = "10930";
 
@@ -183,8 +187,8 @@
         }
 
         /// <summary>
-        /// Even the list of deleted relations is tied to DocMgmtRead rather than to a separate
-        /// group.
+        /// Even the forms for deleted relations, this list and the two views below, are tied to
+        /// DocMgmtRead rather than to a separate group.
         /// </summary>
         public RecycleBinListFI(IUACGroupInfoDict groups)
             : base(
@@ -209,4 +213,76 @@
         [UserMessageInfoEn("Person communication channel relations that have been deleted")]
         public sealed class Form_DEL_PersonCommunicationChannelRelationList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10931";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_PersonCommunicationChannelRelationOpen_Name(),
+                new Form_DEL_PersonCommunicationChannelRelationOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Person-Kommunikationsweg-Beziehung")]
+        [UserMessageInfoEn("View deleted person communication channel relation")]
+        public sealed class Form_DEL_PersonCommunicationChannelRelationOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Person-Kommunikationsweg-Beziehung")]
+        [UserMessageInfoEn("Default view of a deleted person communication channel relation")]
+        public sealed class Form_DEL_PersonCommunicationChannelRelationOpen_Description : UserMessage { }
+    }
+
+    /// <summary>
+    /// Form RecycleBinOpenControlFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenControlFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "10934";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenControlFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenControlFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_PersonCommunicationChannelRelationOpenControl_Name(),
+                new Form_DEL_PersonCommunicationChannelRelationOpenControl_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Person-Kommunikationsweg-Beziehung (Steuerelement)")]
+        [UserMessageInfoEn("View deleted person communication channel relation (control)")]
+        public sealed class Form_DEL_PersonCommunicationChannelRelationOpenControl_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht einer gelöschten Person-Kommunikationsweg-Beziehung als Steuerelement")]
+        [UserMessageInfoEn("Default view of a deleted person communication channel relation as a control")]
+        public sealed class Form_DEL_PersonCommunicationChannelRelationOpenControl_Description : UserMessage { }
+    }
 }
